When the legal document step for a device fails, the code that started it gets back only an error code. It cannot tell which document the user declined, or which ones were already agreed to before that point; those names appear only in the debug log. A step still in progress is also hard to tell from one that finished well. Callers should be able to read how the step ended, which documents were signed and which was declined, so login screens can explain the situation properly. Error codes, dialogs and signing order must stay as they are.

The command knows a good deal more than it tells. On a timeout it sets status to 3600001 and ends; on a refusal it sets status to 3600002 and ends. A caller can read that status, the Success property derived from it, or the Completed flag exposed through IFailable, and this class offers nothing else. The name of the refused document goes to Debug.Log and is then forgotten, and the same is true of every document that was signed on the way there.

That matters because this is a sequence and not a single yes or no. The header comment says outright that a rejection leaves later documents unsigned, and the other half of that is that earlier ones are already signed. A login screen that wants to say "you still need to accept this one" has no way to learn which one is meant, short of asking the queue again and guessing from what remains.

There is a second, quieter gap in Success. It returns status.Succeeded, and the signing branch assigns no status at all, so a good run seems to rest on the default value of ErrorInfo. If that default counts as success, which is probably so given that a clean run has to report it, then Success reads true while the first dialog is still open. I do not want to change what Success returns, since callers may lean on it, but a separate value that starts as not finished gives them something unambiguous to check.

So I add three read-only members: Outcome, an enum with NotFinished, AllSigned, TimedOut and Rejected; SignedDocuments, the names in signing order; and RejectedDocument, the name of the one the user declined, or null. The enum's first member is NotFinished, so the default value of the property is already right before the coroutine starts and no constructor work is needed.

I considered putting the document name into the status itself. The casts such as (ErrorInfo)3600002 suggest that ErrorInfo is built around a numeric code, probably shared across the program, and giving it a payload for one command would reach far beyond this job. I also considered a callback per document, but callers here already inspect the command afterwards through Status and Success, so plain properties fit that habit and ask nothing of anyone who does not need them.

I store fullName and not the document object. It is what the existing messages use to identify a document, it is enough for a screen to display, and it avoids handing out an object that belongs to the queue. fullName is probably a plain string, since it is only concatenated and formatted here; that is worth confirming at build time. For the list I return a read-only wrapper typed as IList of string, so that a caller cannot alter the record. It is a live view, which means names show up as signing proceeds, and the comment says so.

The position of each assignment matters. A name joins the list only after documents.Sign returns, so a call that throws leaves no false claim behind. Whether Sign talks to a server and waits for an answer still has to be checked, so the comment promises only that the user confirmed the document and that it was passed on for signing. In the refusal branch the name and the outcome are set alongside the status, before the command ends. AllSigned is set only after the loop has run out, which neither failure branch can reach because both leave with yield break.

Take a queue with two documents, "Terms of Use" and "Privacy Policy", where the user confirms the first and declines the second. Under the present lines the caller gets status 3600002 and no names. Under the new lines the status is the same 3600002, and in addition Outcome is Rejected, SignedDocuments holds "Terms of Use" and RejectedDocument is "Privacy Policy". If the user confirms both, the status is left unassigned as now, Outcome is AllSigned, the list holds both names in order and RejectedDocument is null.

Two edge cases deserve a word. If the queue initializes with nothing to sign, the loop body never runs and the outcome is AllSigned with an empty list, which is honest: nothing is outstanding. If the queue never initializes, the outcome is TimedOut, the list is empty and the status stays 3600001. A coroutine that is stopped from outside, or that dies on an exception, remains NotFinished, and I would rather have that than a value that pretends to know more.

The header comment describes the results only in terms of the status code, so it needs a sentence on the new information. The messages, the codes and the order in which a document is signed and then logged stay put, so existing callers should notice nothing unless they read the new members.

A test should pin the four endings: an empty queue, all confirmed, a refusal at the second document, and a queue that never becomes ready. For each it should check the outcome, the exact list and the declined name together with the existing status code. One more check is worthwhile: reading Outcome while the first dialog is open must give NotFinished, because that is the state a caller could not reliably recognise from Success before.

@@ -2,7 +2,8 @@
  * Shows each unsigned legal document in turn and signs it for the device when the user confirms.
  * It first waits behind a spinner, for up to five seconds, for the document queue to initialize,
  * then loops until the queue reports no unsigned document. A timeout or any rejection sets status
- * to an error code and ends the command, which leaves later documents unsigned.
+ * to an error code and ends the command, which leaves later documents unsigned. Outcome,
+ * SignedDocuments and RejectedDocument tell the caller how far the command got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         public ErrorInfo Status() { return status; }
         private ErrorInfo status;
 
+        /// <summary>
+        /// The ways this command can end. NotFinished comes first so that it is the default.
+        /// </summary>
+        public enum SigningOutcome
+        {
+            /// <summary>Not started, still running, or stopped before reaching an end.</summary>
+            NotFinished,
+            /// <summary>No unsigned document is left. Also used if there was none to sign.</summary>
+            AllSigned,
+            /// <summary>The document queue did not initialize in time.</summary>
+            TimedOut,
+            /// <summary>The user declined a document. See RejectedDocument.</summary>
+            Rejected
+        }
+
+        private readonly List<string> signedDocuments = new List<string>();
+
         private readonly LegalDocQueue documents;
         private readonly string deviceID;
         /// <summary>
@@ -39,6 +57,23 @@
         }
 
         public bool Success { get { return status.Succeeded; } }
+
+        /// <summary>
+        /// How the command ended, or NotFinished while it has not reached an end.
+        /// </summary>
+        public SigningOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Full names of the documents that the user confirmed and that were passed on for
+        /// signing, in that order. This is a read-only live view: it grows while the command runs
+        /// and keeps its entries if a later document is declined.
+        /// </summary>
+        public IList<string> SignedDocuments { get { return signedDocuments.AsReadOnly(); } }
+
+        /// <summary>
+        /// Full name of the document that the user declined, or null if none was declined.
+        /// </summary>
+        public string RejectedDocument { get; private set; }
 
         protected override System.Collections.IEnumerator execute()
         {
@@ -59,6 +94,7 @@
             {
                 Debug.LogError("Timed out before Legal Docs became available. This is a server error.");
                 status = (ErrorInfo)3600001;
+                Outcome = SigningOutcome.TimedOut;
                 yield break;
             }
 
@@ -85,15 +121,23 @@
                 if (signing.Confirmed)
                 {
                     documents.Sign(document, deviceID);
+                    // Recorded only after Sign returns, so a call that throws is not listed.
+                    signedDocuments.Add(document.fullName);
                     Debug.Log("Signed " + document.fullName);
                 }
                 else
                 {
                     Debug.Log(string.Format("Rejected required document {0}", document.fullName));
                     status = (ErrorInfo)3600002;
+                    RejectedDocument = document.fullName;
+                    Outcome = SigningOutcome.Rejected;
                     yield break;
                 }
             }
+
+            // Both failures leave through yield break, so this is reached only when no unsigned
+            // document remains.
+            Outcome = SigningOutcome.AllSigned;
         }
 
         bool IFailable.Completed { get { return Completed; } }
